ServicioInfoEnvioBO is mostly boilerplate for what it does. Each of its four mapped properties has a private field and a get/set pair that only forwards to it. ToServicioEnvioArray builds a temporary list and walks it by hand just to convert one array into another.

Please make the class shorter and easier to read without changing behaviour. The ActiveRecord mapping must stay the same: same attributes, columns and property names, and the same public API. The conversions must also behave as today, including a null array giving an empty result and element order being kept.

The class maps the ServicioInfoEnvio table. It has four mapped members: Servicio (BelongsTo on IdServicio), Envio (BelongsTo on IdInfoEnvio), IdServicioEnvio (the PrimaryKey) and Monto (a Property). Each is a public property whose getter returns a private field and whose setter assigns it. The fields sit in their own "Atributos" region and nothing else in the class touches them directly. The constructor, ToServicioEnvio and the array helper all go through the properties. The fields and accessor bodies add about two dozen lines and carry no logic.

ToServicioEnvioArray has the same kind of overhead. It creates a List<ServicioInfoEnvio>, skips the loop when the input is null, adds bo.ToServicioEnvio() for each element, and returns listado.ToArray(). That is a one-to-one array map with a null case in front of it, which the standard library already provides.

For the properties, I plan to use auto-implemented properties and keep the attributes exactly where they are. Castle ActiveRecord reads the mapping from the property attributes and, with default access, goes through the property getter and setter. An auto-property keeps the same name, type, attribute and public get/set shape, so the mapping and NHibernate's access path stay the same. None of the properties is virtual today, and I am not making them virtual, so proxying behaves as before. Removing the fields also removes the "Atributos" region, because nothing would be left in it. Auto-properties need a compiler that supports them. The project probably builds with one, since it uses Castle ActiveRecord and generic collections, but that still has to be checked before merging.

I also considered a simpler option: keep the fields and only tidy the accessors. That would leave two names for every value, so it does not remove the duplication. Marking the properties virtual at the same time would change lazy-loading behaviour, and that is outside this task.

For the array method, I plan to keep an explicit null check that returns new ServicioInfoEnvio[0]. Array.ConvertAll throws ArgumentNullException on a null array, and the doc comment promises an empty result. The non-null case then becomes Array.ConvertAll with a lambda calling bo.ToServicioEnvio(). Array lives in System, so I need to add that using. System.Collections.Generic stays as an import; removing it is not part of this job. The doc comment ("A null array gives an empty array, and element order is kept") stays true: ConvertAll fills the result index by index.

Two examples. With arrayServicioEnvio null, the current code skips the foreach and returns a zero-length array from the empty list. The new code returns a zero-length array from the guard. With an array of two BOs, A (IdServicioEnvio 1, Monto 10) then B (IdServicioEnvio 2, Monto 20), both versions return a two-element array: the transport object for A at index 0 and for B at index 1. If an element is itself null, both versions throw NullReferenceException when they call ToServicioEnvio on it. No array is returned in either case.

ToServicioEnvio and the constructor stay as they are. Each still dereferences or checks Servicio and Envio the same way. Callers such as InfoEnvioBO, which builds instances with new ServicioInfoEnvioBO(sie), lists ServicioInfoEnvioBO in a HasMany and iterates its Servicios collection, see the same constructor and the same property types. The comment on Envio about it holding an InfoEnvioBO keyed by IdInfoEnvio stays accurate because the attribute and type do not change.

A test should pin down three things. First, a null array yields an empty array, not an exception. Second, an array of several BOs yields transport objects with matching IdServicioEnvio and Monto in the same order. Third, a round trip through the constructor and ToServicioEnvio still copies IdServicioEnvio and Monto and converts both links. It is also worth loading one record through ActiveRecord to confirm the mapping initialises with the auto-properties.

@@ -9,6 +9,7 @@
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using DataAccess;
 using TransportObjects;
+using System;
 using System.Collections.Generic;
 
 namespace DataAccess
@@ -16,14 +17,6 @@
     [ActiveRecord("ServicioInfoEnvio")]
     public class ServicioInfoEnvioBO : ActiveRecordBase<ServicioInfoEnvioBO>
     {
-        #region Atributos
-
-        private ServicioBO _servicio;
-        private InfoEnvioBO _envio;
-        private int _idServicioEnvio;
-        private decimal _monto;
-        #endregion
-
         #region Constructores
 
         public ServicioInfoEnvioBO() { }
@@ -51,36 +44,20 @@
         #region Propiedades
 
         [BelongsTo("IdServicio")]
-        public ServicioBO Servicio
-        {
-            get { return _servicio; }
-            set { _servicio = value; }
-        }
+        public ServicioBO Servicio { get; set; }
 
         /// <summary>
         /// The Envio property holds an InfoEnvioBO, not an EnvioBO, keyed by the IdInfoEnvio
         /// column.
         /// </summary>
         [BelongsTo("IdInfoEnvio")]
-        public InfoEnvioBO Envio
-        {
-            get { return _envio; }
-            set { _envio = value; }
-        }
+        public InfoEnvioBO Envio { get; set; }
 
         [PrimaryKey]
-        public int IdServicioEnvio
-        {
-            get { return _idServicioEnvio; }
-            set { _idServicioEnvio = value; }
-        }
+        public int IdServicioEnvio { get; set; }
 
         [Property]
-        public decimal Monto
-        {
-            get { return _monto; }
-            set { _monto = value; }
-        }
+        public decimal Monto { get; set; }
         #endregion
 
         #region Cast
@@ -107,17 +84,12 @@
         /// </summary>
         public static ServicioInfoEnvio[] ToServicioEnvioArray(ServicioInfoEnvioBO[] arrayServicioEnvio)
         {
-            List<ServicioInfoEnvio> listado = new List<ServicioInfoEnvio>();
-
-            if (arrayServicioEnvio != null)
+            if (arrayServicioEnvio == null)
             {
-                foreach (ServicioInfoEnvioBO bo in arrayServicioEnvio)
-                {
-                    listado.Add(bo.ToServicioEnvio());
-                }
+                return new ServicioInfoEnvio[0];
             }
 
-            return listado.ToArray();
+            return Array.ConvertAll(arrayServicioEnvio, bo => bo.ToServicioEnvio());
         }
         #endregion
 
